A caller that holds a zone's selection state as a bool has to branch between two factory methods and repeat the zone ID and overtime flag in each branch. Let callers build a zone selection directly from that state, so the arguments cannot drift apart. Existing factory methods must behave as before.

The constructor already accepts isSelected, but it is private, and the two Build methods each fix its value. BuildUnselectedZone guards zoneId and then passes false, while BuildSelectedZone does the same with true. The choice of state therefore lives only in the method name. Selection.cs shows the cost: it uses a conditional expression that calls one method or the other, with selectedPolygon.UniqueId and true written out in both branches. If someone changes an argument in one branch only, the code still compiles and the two states carry different data.

I want a third factory, BuildZone, which takes zoneId, isOvertime and isSelected in the constructor's order. Making the constructor accessible would also expose the parameter, but it would let callers skip Guard.NotEmptyGuid, so a factory is the better fit. It returns Selection like BuildUnselectedZone does, so a caller can replace a conditional without changing the type of its variable. I leave the two existing methods as they are, because they still read better where the state is known in advance. The header comment speaks of two Build methods, so it has to describe three.

Take a non-empty ID with isOvertime true and a state of false. Today the caller has to test the state itself and reach BuildUnselectedZone(id, true), which constructs the object with isSelected false. With the new factory, BuildZone(id, true, false) reaches the same constructor with the same three values. For Guid.Empty, the new factory makes the same guard call with the same parameter name, so it should be rejected exactly as in BuildUnselectedZone.

The two adjacent bool parameters are easy to swap, so callers passing literals should name them. A test should cover both values of isSelected with the opposite value of isOvertime, and also the empty ID. It must check IsSelected and IsOvertime directly, because equality considers only the zone ID and type, and comparing two instances would not reveal a wrong flag.

@@ -1,9 +1,9 @@
 /*
  * Marks one zone, flagged as an overtime zone or not, as selected or unselected. The constructor
- * is private, so instances come only from the two Build methods. Both pass the zone ID through
- * Guard.NotEmptyGuid and differ only in the IsSelected value they give the constructor. Equality
- * and hashing look at the zone ID and type alone, so the overtime flag and the selection state
- * never affect comparison.
+ * is private, so instances come only from the three Build methods. They all pass the zone ID
+ * through Guard.NotEmptyGuid and differ only in the IsSelected value they give the constructor,
+ * which BuildZone takes from the caller and the other two fix. Equality and hashing look at the
+ * zone ID and type alone, so the overtime flag and the selection state never affect comparison.
  */
 using System;
 using Lantedor.QualaZo.Common;
@@ -61,6 +61,18 @@
         {
             Guard.NotEmptyGuid(zoneId, nameof(zoneId));
             return new ZoneSelection(zoneId, isOvertime, false);
+        }
+
+        /// <summary>
+        /// Builds an instance of <see cref="Selection"/> with the given selection state.
+        /// </summary>
+        /// <param name="zoneId">The zone id.</param>
+        /// <param name="isOvertime">Whether the zone is an overtime zone.</param>
+        /// <param name="isSelected">Whether the zone should be selected.</param>
+        public static Selection BuildZone(Guid zoneId, bool isOvertime, bool isSelected)
+        {
+            Guard.NotEmptyGuid(zoneId, nameof(zoneId));
+            return new ZoneSelection(zoneId, isOvertime, isSelected);
         }
 
         #region Equality
